An explosive that has gone off never really comes back. After a "RebuildLevel" its renderer is switched on again, but the object is still parked 100 units below the level and its body is still kinematic, so it cannot be hit or knocked about as before. While it sits parked and unguarded, anything that falls onto it can also set it off a second time, with sound, shake, forces and a "Ragdoll" event. After a rebuild, a detonated explosive should be back where it stood, in the physics state it had, and able to go off again. Until then it must stay inert.

When a hit is hard enough, OnCollisionEnter sets exploaded, starts ExploadedReturn, spawns the particles, plays the sound, runs Explosion and then moves the object to Vector3.up * -100f. At the end of that frame the coroutine clears exploaded again, makes the rigidbody kinematic and hides the renderer. ResetExplosive, the "RebuildLevel" handler, does only one thing: it sets rend.enabled back to true.

That leaves a detonated explosive visible at y = -100, kinematic and with exploaded already false. The comment above the parking line says the object is parked instead of destroyed "so it can be shown again after a rebuild". Showing it down there does nothing useful. Nothing in these lines moves it back or hands its body back to the physics engine. A kinematic body still receives OnCollisionEnter from dynamic bodies, but it no longer falls, tumbles or gets pushed by other blasts, so even if something else moved it home it would not behave like a fresh barrel.

The second weakness follows from how exploaded is cleared. It only guards the frame of the blast, which is exactly what the summary on ExploadedReturn says it is for. After that frame the parked object is live again. Take a crate of mass 2 that falls off the level and reaches the parked explosive at 30 m/s. Its layer is not in layerMask, so the speed is scaled by Mathf.Clamp01(2), which is 1, and the force is 30. That is well above detonateForce of 8, so the explosive goes off a second time far below the level. It plays the sound, possibly raises "Ragdoll", pushes whatever is in range, and parks itself again at the same spot.

I want a second state that lasts from detonation until the next rebuild, separate from exploaded. I considered just not clearing exploaded in the coroutine. That would change what the comment on ExploadedReturn describes and mix two meanings into one flag: "a blast is in progress this frame" and "this explosive is spent". A separate detonated flag keeps exploaded as it is. OnCollisionEnter returns early if either is set, and the detonation branch sets both. For the crate above, the new code returns at the first check and nothing happens.

For the rebuild I need to know where the explosive belongs. I record a home pose and the original isKinematic in Awake, through a small method that a rebuild can call too. I store the pose in local space, localPosition and localRotation. The spawned particles are parented to transform.parent, which suggests the pieces live under a common level root. If that root is ever moved, a local pose still puts the barrel back in the right place relative to the level. The parking itself stays in world space, exactly as today, because it sets transform.position.

Awake alone is probably not enough, though. Pieces may be placed or moved after they are created, before a run starts. So when a rebuild finds an explosive that has not detonated, it takes the current pose as the new home, as well as switching the renderer on as before. When a rebuild finds a detonated explosive, it restores the home pose instead. This way the explosive comes back to the pose it had at the last rebuild it survived, or at creation if there was none. Whether another "RebuildLevel" listener also positions pieces still has to be checked. If one does and runs after this handler, it simply overrides the restored pose. If it runs before, the home pose is probably the same layout anyway.

The restore has to deal with the coroutine. If a rebuild arrives in the same frame as a blast, ExploadedReturn is still waiting for the end of the frame. Left alone, it would hide the renderer and make the body kinematic right after the restore. The coroutine was started by name, so StopCoroutine with the same string stops it. After that I clear exploaded and detonated, put the local pose back, set isKinematic back to the recorded value, and show the renderer.

Velocities need care. A body that was flung around before being parked can keep its velocity through the kinematic period, and it should not wake up moving. So after restoring isKinematic I zero velocity and angularVelocity, but only when the body is not kinematic. Setting the velocity of a kinematic body is unsupported and only earns a warning. For the same reason I zero the velocities in ExploadedReturn just before it makes the body kinematic, again guarded by !isKinematic, so a spent explosive does not carry its last motion around.

Here is one example. An explosive sits at local (3, 1, 0) under the level root with a non-kinematic rigidbody, and a body of mass 0.5 hits it at 20 m/s. That counts as 10, which is above 8, so it detonates. Today and after the change alike, it ends the frame at world y = -100, kinematic and hidden. On "RebuildLevel" today it becomes visible at y = -100 and stays kinematic. With the new code it is back at local (3, 1, 0) with its original rotation, non-kinematic, at rest, visible, and ready to detonate on the next hard hit.

A second case is an explosive the player never touches. On a rebuild it only records its current pose and kinematic state and switches its renderer on. It does not teleport anywhere. So for intact explosives the rebuild behaves as before, apart from the bookkeeping.

Callers see a few changes. The position check under the tests compares the world y after a run with -50, and parking still sets y to -100, so that result is the same. The public fields and the string sound are untouched. The only outward differences are that a parked explosive no longer detonates a second time, and that a rebuild now restores a spent explosive instead of only making it visible. The header comment says the rebuild "shows the renderer again", and the parking comment says the object can be "shown again". Both become wrong, so I rewrite them. I also add a sentence to the summary on ExploadedReturn saying that detonated, not exploaded, keeps the object inert afterwards.

Some edge cases remain. rigid and rend are used without null checks today, in the coroutine and in ResetExplosive, so the new code makes the same assumption that the prefab has both. A rebuild that arrives twice in a row is harmless: the first one clears detonated and restores the pose, and the second sees an intact explosive and just re-records the same pose. An explosive that is kinematic from the start keeps that through the whole cycle, because homeKinematic is true and the velocity lines are skipped.

A test should cover several cases. After a detonation, a second hard collision must not move the explosive or raise "Ragdoll" again. After triggering "RebuildLevel", the explosive must have its original local position, rotation and isKinematic, with its renderer enabled. A hard hit after that must park it below -50 again. A rebuild in the same frame as the blast must leave it restored and visible rather than hidden and kinematic.

@@ -2,8 +2,11 @@
  * Detonates the object when a hit's relative speed is above a threshold: it spawns particles,
  * plays a sound, shakes the camera near the player, pushes nearby rigidbodies and may raise
  * "Ragdoll". The exploaded flag blocks repeat detonations. A coroutine clears that flag at frame
- * end, makes the body kinematic and hides the renderer. A later "RebuildLevel" event shows the
- * renderer again.
+ * end, makes the body kinematic and hides the renderer. A separate detonated flag stays set until
+ * the next rebuild, so nothing can set off the parked object again. A later "RebuildLevel" event
+ * puts a detonated explosive back at the local pose and physics state it had before, at rest and
+ * visible, ready to go off again. An intact explosive instead takes its current pose as the one to
+ * come back to and shows its renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,15 @@
 
 	bool exploaded;
 
+	// Set on detonation and cleared only by a rebuild. Unlike exploaded it is not cleared at frame
+	// end, so a body that later falls onto the parked object cannot set it off a second time.
+	bool detonated;
+
+	// Local pose and physics state that a rebuild restores after a detonation.
+	Vector3 homePosition;
+	Quaternion homeRotation;
+	bool homeKinematic;
+
 	Renderer rend;
 	Rigidbody rigid;
 
@@ -32,11 +44,12 @@
 		
 		rend = GetComponentInChildren<Renderer> ();
 		rigid = GetComponent<Rigidbody> ();
+		RememberHome ();
 	}
 	
 
 	void OnCollisionEnter(Collision col){
-		if (exploaded)
+		if (exploaded || detonated)
 			return;
 		
 		// With ragdollOnPlayerMask set, only colliders on layerMask layers can set it off.
@@ -55,14 +68,15 @@
 		
 		if (collisionForce > detonateForce) {
 			exploaded = true;
+			detonated = true;
 			StartCoroutine ("ExploadedReturn");
 			Transform explosionObject = (Transform)Instantiate (explosionParticles, transform.position, Quaternion.identity);
             explosionObject.SetParent(transform.parent);
 			
             SoundManager.Instance.PlaySfxAtPosition(sound, transform.position);
 			Explosion ();
-			// The object is parked far below the level instead of being destroyed, so it can be
-			// shown again after a rebuild.
+			// The object is parked far below the level instead of being destroyed, so a rebuild
+			// can put it back at its home pose.
 			transform.position = Vector3.up * -100f;
 			
 		}
@@ -113,11 +127,15 @@
 	
 	/// <summary>
 	/// Waits until frame end, so the other collision callbacks in this frame still see exploaded as
-	/// true and return early.
+	/// true and return early. After that, detonated keeps the parked object inert until a rebuild.
 	/// </summary>
 	IEnumerator ExploadedReturn(){
 		yield return new WaitForEndOfFrame ();
 		exploaded = false;
+		if (!rigid.isKinematic) {
+			rigid.velocity = Vector3.zero;
+			rigid.angularVelocity = Vector3.zero;
+		}
 		rigid.isKinematic = true;
 		rend.enabled = false;
 	}
@@ -133,7 +151,34 @@
 	}
 
 	void ResetExplosive(){
+		if (!detonated) {
+			// Still intact: the pose the rebuilt level gives it is the one to come back to.
+			RememberHome ();
+			rend.enabled = true;
+			return;
+		}
+
+		// A rebuild in the same frame as the blast must not let the pending coroutine hide the
+		// renderer or make the body kinematic after it has been restored.
+		StopCoroutine ("ExploadedReturn");
+		exploaded = false;
+		detonated = false;
+
+		transform.localPosition = homePosition;
+		transform.localRotation = homeRotation;
+		rigid.isKinematic = homeKinematic;
+		if (!rigid.isKinematic) {
+			rigid.velocity = Vector3.zero;
+			rigid.angularVelocity = Vector3.zero;
+		}
+
 		rend.enabled = true;
+	}
+
+	void RememberHome(){
+		homePosition = transform.localPosition;
+		homeRotation = transform.localRotation;
+		homeKinematic = rigid.isKinematic;
 	}
 
 
